When a date picker is empty, the unit collection report spells out its default range of today to tomorrow several times over, re-reading the clock each time. Have the range settled once per data load, so pickers, query and printed dates cannot disagree around midnight.

Crp_OnLoadData first puts today and tomorrow into _bd and _ed as fallback values. Then, on the UI thread, it works out the same two dates again for the pickers and once more for uacc whenever either picker is empty. After that it reads the pickers back into _bd and _ed, whichever way the check went. So the fallback never survives the block, and one default rule is written three times, with six separate reads of the clock.

Usually this is only noise, but the reads can straddle midnight. Suppose the end picker is empty and the day turns from 10 May to 11 May just after BeginDate is reset. BeginDate then gets 10 May, EndDate gets 12 May, and uacc gets 11 May to 12 May. The comment above the check promises that load_data and the date data set use the same range, and in that moment they do not. With a single clock read, all of them get 10 May to 11 May.

The two fields already hold exactly the range the reset needs, so I let them be the one source: _ed is derived from _bd, and the reset copies both into the pickers and uacc. Reading the pickers then belongs in an else branch, where both are known to have a value, so Value is enough and the conversion through Convert.ToDateTime can go. A separate helper for the default range would also work, but it would be one more name for something the fields already carry. The comment calling these values always overwritten stops being true, so it has to change too.

Away from midnight the outcome is the same. With pickers at 3 May and 5 May, _bd and _ed end up as 3 May and 5 May both before and after, and uacc is not touched here. With one picker empty at 14:00 on 10 May, everything becomes 10 May 00:00 to 11 May 00:00, including the picker that did have a date. A test should pin down those two cases, plus each picker being empty on its own, and check that the pickers, uacc and the two fields agree after a reset.

@@ -109,9 +109,10 @@
         private object Crp_OnLoadData(ReportDataSet rds)
         {
             object alist = null;
-            // Fallback values, overwritten by the UI-thread block below.
+            // Default range, kept when either picker is empty. The clock is read only once, so
+            // every use of the default below gets the same two dates.
             _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
+            _ed = _bd.AddDays(1);
 
             // Dispatcher.Invoke runs the block synchronously on the UI thread, so the controls can
             // be read from whichever thread calls this, and the data loads below see the updated
@@ -122,14 +123,16 @@
                 // through tomorrow 00:00, so load_data and the date data set use the same range.
                 if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
                 {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    uacc.BeginTime = DateTime.Now.Date;
-                    uacc.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate);
+                    BeginDate.SelectedDate = _bd;
+                    EndDate.SelectedDate = _ed;
+                    uacc.BeginTime = _bd;
+                    uacc.EndTime = _ed;
+                }
+                else
+                {
+                    _bd = BeginDate.SelectedDate.Value;
+                    _ed = EndDate.SelectedDate.Value;
+                }
             }));
 
 
